In the Google Play options panel, the leaderboard and achievement buttons are dead while the player is signed out. Seeing a leaderboard takes a sign-in, a wait and a second tap. A signed-out player should be able to tap either button, go through sign-in, and land on the screen they chose. If sign-in fails or does not start within a few seconds, the panel hides, or the player presses the sign-in button instead, the choice must be forgotten so nothing opens unexpectedly later. The debug line should name a waiting screen. Signed-in taps stay unchanged.

The two screen buttons are blocked twice for a signed-out player. The signed-out layout sets interactable to false on both LeaderboardButton and AchievementsButton, and each click handler then tests IsInstalled and IsSignedIn and does nothing when either is false. Enabling the buttons alone would only turn a greyed-out control into one that ignores its tap, so both the layout and the handlers have to change.

What is really missing is memory. A handler runs once, at the moment of the tap, while sign-in finishes at some later time. The comment in onSignInButton already says that the spinner appears on a later frame, once IsSigningIn reports true, so SignIn cannot be treated as a call that returns with the player signed in. Something has to hold the chosen screen between the tap and the result, and today the panel's only private state is the borrowed spinner.

I hold that choice as a small private enum with None, Leaderboards and Achievements. Two booleans would also work, but they allow both to be set at once, and then I would need a rule for which screen opens first. With one value, a later tap simply replaces an earlier one, which matches what a player who changes their mind expects.

For the result, I poll from Update. A completion callback on the plugin would be more direct, but nothing in these handlers uses one, and I would be guessing at an interface. The panel already works by reading IsSigningIn and IsSignedIn every frame, so settling the request in the same rhythm fits it and needs no new dependency.

Both handlers now pass their screen to one shared method. It checks IsInstalled before it touches Instance, keeping the ordering rule that the comment in the achievements handler spells out. If the player is signed in, it calls ShowLeaderboards or ShowAchievements immediately, as now. Otherwise it starts a sign-in and remembers the screen. If a request is already waiting, only the screen is replaced, so tapping both buttons in quick succession does not start two sign-ins.

The awkward part is telling failure from not having started. Right after SignIn, the plugin may report neither signing in nor signed in, and a failed attempt looks exactly the same. If I dropped the request on the first such frame, the feature could lose the tap before sign-in begins. So I record whether IsSigningIn has been seen true since the request. Once it has, a later frame with both values false means the attempt ended without success, and the request goes.

That leaves an attempt that never reports IsSigningIn at all, perhaps because it is refused at once. Without a limit, the choice would sit there until some unrelated sign-in succeeded. I give it three seconds, measured with Time.unscaledTime because an options menu is probably open while the game's time scale is zero. The cost is that, inside that window, another tap on a screen button changes the target without retrying the sign-in. I accept that for a short window, and the sign-in button still starts an attempt straight away.

Take a signed-out player who taps the leaderboard button at unscaled time 10.0. Under the present lines the button is not interactable, and even if the handler ran, IsSignedIn is false and nothing happens. Under the new ones, requestedScreen becomes Leaderboards and SignIn is called. A frame with IsSigningIn true sets requestSawSignIn. When a later frame has IsSigningIn false and IsSignedIn true, the request returns to None and ShowLeaderboards runs once. If that later frame has IsSignedIn false instead, the request is dropped and nothing opens.

Now take the same tap where IsSigningIn never becomes true. At 12.9 the elapsed time is 2.9, which is not greater than 3, so the request still waits, and a sign-in that completes then still opens the leaderboard. At 13.1 the elapsed time is 3.1 and the request is dropped. I test for IsSignedIn before the time limit on purpose: if the sign-in dialog suspends the game and the clock jumps on return, a successful player still reaches the screen. Clearing the request before opening the screen also keeps a following frame from opening it again.

The request also has to end when the player's intent changes. onHide drops it, since a leaderboard appearing over another menu or the game would be worse than losing the tap. onSignInButton drops it too: pressing that button asks for sign-in alone, and an old choice should not ride along on that attempt. The rest of that handler keeps its choice between SignOut and SignIn.

In Update I settle the request before calling updateButtonState. The debug line gains a suffix while a request waits, for example "Signed out. Opening Leaderboards after sign-in.", and that order means the suffix is already gone in the frame where the screen opens. The suffix goes after the existing branches, which assign the text afresh on each pass, so appending does not pile up. With no request waiting, the text is what it is today.

The layout change itself is just the two values in the signed-out branch. The labels above them stay as they are, so the player still sees the sign-in text. The header comment and the summary of updateButtonState need to follow, because Update now does more than refresh the buttons, and a reader would otherwise wonder why the screen buttons are live for someone who is signed out. The layout for a sign-in in progress still disables everything, as that summary says, so no new choice normally arrives during that phase.

The panel is built and wired by name through Build.Ui and Build.Wire. Everything I introduce is private, and no public field or method changes its name or type, so that wiring should need nothing. One thing still has to be checked on a device: whether the plugin ever reports both values false for a moment between the end of signing in and being signed in. If it does, the request would be dropped in that gap and a short tolerance would be needed there too.

A test with a controllable plugin should pin the outcomes rather than the fields. A signed-out tap calls SignIn once and, on success, opens the matching screen exactly once. Failure after IsSigningIn was true opens nothing, even if a later sign-in from the sign-in button succeeds. Hiding the panel mid-way opens nothing. Tapping leaderboards and then achievements before sign-in begins gives one SignIn and the achievements screen. A signed-in tap opens its screen directly and never calls SignIn.

@@ -2,8 +2,9 @@
  * Options-menu panel for Google Play Games on Android, with a sign-in/sign-out toggle, leaderboard
  * and achievement buttons, a pooled loading spinner shown during sign-in, and a debug status line.
  * On any other platform, Awake destroys the object. onShow subscribes the three buttons; onHide
- * unsubscribes them and returns the spinner to the pool. Update calls updateButtonState every
- * frame, and that method derives all button and label states from the plugin.
+ * unsubscribes them, returns the spinner to the pool and drops any leaderboard or achievement tap
+ * that is still waiting for sign-in. Every frame, Update first settles such a waiting tap and then
+ * calls updateButtonState, which derives all button and label states from the plugin.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,27 @@
         /// </summary>
         private GameObject loadingSpinnerObj;
 
+        private enum PlayScreen
+        {
+            None,
+            Leaderboards,
+            Achievements
+        }
+
+        /// <summary>
+        /// How long, in unscaled seconds, a tap waits for the plugin to report a sign-in.
+        /// </summary>
+        private const float SignInStartTimeout = 3f;
+
+        /// <summary>
+        /// The screen a signed-out player asked for, or None when no tap is waiting.
+        /// </summary>
+        private PlayScreen requestedScreen = PlayScreen.None;
+
+        // Both describe requestedScreen and are reset when a new request starts.
+        private float requestTime;
+        private bool requestSawSignIn;
+
         private void Awake()
         {
 			if (Application.platform != RuntimePlatform.Android)
@@ -49,6 +71,9 @@
             LeaderboardButton.Clicked -= onLeaderboardButton;
             AchievementsButton.Clicked -= onAchievementsButton;
 
+            // A screen must not open over whatever the player moved on to.
+            requestedScreen = PlayScreen.None;
+
             // Releasing here stops a spinner from staying borrowed when the panel hides in the
             // middle of a sign-in.
             if (loadingSpinnerObj != null)
@@ -60,26 +85,93 @@
 
         private void onAchievementsButton(TutorialAwareButton _tutorialAwareButton)
         {
+            openOrRequestScreen(PlayScreen.Achievements);
+        }
+
+        private void onLeaderboardButton(TutorialAwareButton _tutorialAwareButton)
+        {
+            openOrRequestScreen(PlayScreen.Leaderboards);
+        }
+
+        /// <summary>
+        /// Opens the screen at once for a signed-in player. Otherwise it starts a sign-in and
+        /// remembers the screen, which updateRequestedScreen opens when the sign-in completes.
+        /// </summary>
+        private void openOrRequestScreen(PlayScreen _screen)
+        {
             // The order of the checks matters: Instance is only read after IsInstalled reports
             // that the plugin is available.
-            if (GooglePlayPlugin.IsInstalled && GooglePlayPlugin.Instance.IsSignedIn == true)
-	        {
-	            GooglePlayPlugin.Instance.ShowAchievements();
-	        }
-        }
-
-        private void onLeaderboardButton(TutorialAwareButton _tutorialAwareButton)
-        {
-            if (GooglePlayPlugin.IsInstalled && GooglePlayPlugin.Instance.IsSignedIn == true)
-	        {
-	            GooglePlayPlugin.Instance.ShowLeaderboards();
-	        }
+            if (!GooglePlayPlugin.IsInstalled)
+            {
+                return;
+            }
+
+            if (GooglePlayPlugin.Instance.IsSignedIn)
+            {
+                requestedScreen = PlayScreen.None;
+                showScreen(_screen);
+                return;
+            }
+
+            // A second tap while one is waiting only changes the screen; the sign-in is shared.
+            if (requestedScreen == PlayScreen.None)
+            {
+                requestTime = Time.unscaledTime;
+                requestSawSignIn = false;
+                if (!GooglePlayPlugin.Instance.IsSigningIn)
+                {
+                    GooglePlayPlugin.Instance.SignIn();
+                }
+            }
+            requestedScreen = _screen;
+        }
+
+        /// <summary>
+        /// Settles a waiting tap. The screen opens once the player is signed in; the tap is
+        /// dropped when the sign-in ends without success or never starts.
+        /// </summary>
+        private void updateRequestedScreen()
+        {
+            if (requestedScreen == PlayScreen.None)
+            {
+                return;
+            }
+
+            if (GooglePlayPlugin.IsInstalled && GooglePlayPlugin.Instance.IsSigningIn)
+            {
+                requestSawSignIn = true;
+            }
+            else if (GooglePlayPlugin.IsInstalled && GooglePlayPlugin.Instance.IsSignedIn)
+            {
+                // Cleared first so that the screen opens only once.
+                PlayScreen screen = requestedScreen;
+                requestedScreen = PlayScreen.None;
+                showScreen(screen);
+            }
+            else if (requestSawSignIn || Time.unscaledTime - requestTime > SignInStartTimeout)
+            {
+                requestedScreen = PlayScreen.None;
+            }
+        }
+
+        private void showScreen(PlayScreen _screen)
+        {
+            if (_screen == PlayScreen.Leaderboards)
+            {
+                GooglePlayPlugin.Instance.ShowLeaderboards();
+            }
+            else if (_screen == PlayScreen.Achievements)
+            {
+                GooglePlayPlugin.Instance.ShowAchievements();
+            }
         }
 
         /// <summary>
         /// There are three states, checked in order. Plugin not installed: sign-in is enabled and
         /// the rest disabled. Sign-in in progress: everything is disabled, both labels are hidden
         /// and the spinner is shown. Otherwise the panel shows the signed-in or signed-out layout.
+        /// The leaderboard and achievement buttons stay enabled when signed out, because tapping
+        /// one of them starts a sign-in that leads to its screen.
         /// </summary>
         private void updateButtonState()
         {
@@ -139,8 +231,8 @@
                     SignInText.SetActive(true);
                     SignOutText.SetActive(false);
 
-                    LeaderboardButton.Button.interactable = false;
-                    AchievementsButton.Button.interactable = false;
+                    LeaderboardButton.Button.interactable = true;
+                    AchievementsButton.Button.interactable = true;
 	            }
 	        }
 
@@ -162,6 +254,12 @@
 	                DebugText.text = "Signed out.";	                
 	            }
 	        }
+
+	        // A screen that is waiting for sign-in is named at the end of the line.
+	        if (requestedScreen != PlayScreen.None)
+	        {
+	            DebugText.text += " Opening " + requestedScreen + " after sign-in.";
+	        }
         }
 
         private void onSignInButton(TutorialAwareButton _tutorialAwareButton)
@@ -171,6 +269,9 @@
             }
             else if (GooglePlayPlugin.IsInstalled)
             {
+                // This button asks for sign-in alone, so a screen still waiting is dropped.
+                requestedScreen = PlayScreen.None;
+
                 // A signed-in player is signed out; otherwise a sign-in starts. The spinner
                 // appears on a later frame, once IsSigningIn reports true.
                 if (GooglePlayPlugin.Instance.IsSignedIn)
@@ -186,6 +287,7 @@
 
         private void Update()
         {
+            updateRequestedScreen();
             updateButtonState();
         }
 
